Undo and Redo can currently run while a batch is still open. The undone entry then lands on the redo stack, but closing the batch records a new top-level entry, which empties the redo stack again, so that step can no longer be redone. Undo and redo should be unavailable until every open batch has been closed or rolled back.

Today CanUndo and CanRedo look at two things only: whether the relevant stack has an entry, and whether either suspend flag is set. Undo and Redo both return early when their Can check fails, so those two checks are the whole gate. Nothing considers m_BatchStack. A caller can call StartBatch, record a few changes into it, and then call Undo. The newest top-level entry is popped, reverted and pushed onto the redo stack while the batch is still collecting changes.

The batch still has to close. EndBatch pops it and hands it to RecordOperation. With no enclosing batch, RecordOperation pushes it on the undo stack and then calls m_RedoStack.Clear(). The entry that was just undone is thrown away, and the redo the user expects is gone. There is a second problem too. The batch holds operations that copied target state before the interleaved undo, and that undo changed the targets in the middle of the batch. Undoing the batch later then restores a mix of states that never existed together. Redo inside an open batch has the same interleaving problem. It also moves an entry back under the batch, so the later EndBatch puts the batch on top of it.

Sample values show the difference. Say the undo stack holds one entry P and the redo stack is empty. The caller then runs StartBatch("Move"), RecordStateChange(t), Undo(), EndBatch(). Under the present lines CanUndo is true, so P is reverted and moved to the redo stack. EndBatch then leaves the undo stack as [Move] and the redo stack empty, and P is lost. Under the new lines CanUndo is false while "Move" is open, so Undo does nothing. After EndBatch the undo stack is [P, Move]. A following Undo reverts Move and makes it redoable.

The code offers other fixes. Undo could close or roll back open batches itself, or EndBatch could avoid clearing the redo stack. Both would silently change what gets recorded. Keeping the redo stack would also break the rule that a new top-level entry discards redo. Refusing undo and redo while a batch is open follows the pattern already used for suspension: the Can methods report false and Undo and Redo become no-ops. UI code that enables buttons from CanUndo and CanRedo picks this up without other changes. The file header and the comment in CanRedo both describe when undo and redo are refused, so both need to mention open batches.

Edge cases: RollbackBatch and EndBatch both pop the batch stack, so undo becomes available again once the last batch closes. Clear and Reset empty the batch stack, and so does setting Suspend to true, so those paths re-enable undo as well. A batch opened while suspended is never pushed, so it does not block anything. A test should open a batch over a non-empty undo stack and check that CanUndo and CanRedo are false and that Undo leaves both stacks untouched. After EndBatch, CanUndo should be true again and the earlier entry should still sit below the batch.

@@ -3,8 +3,9 @@
  * RecordOperation, which adds it to the innermost open batch or, with no batch open, pushes it on
  * the undo stack, trims that stack to the depth limit and empties the redo stack. Start calls open
  * batches on a batch stack that EndBatch closes in reverse order, so batches nest. Undo and Redo
- * move one operation between the two stacks. While either suspend flag is set, nothing is recorded
- * and undo and redo are refused.
+ * move one operation between the two stacks; both are refused while any batch is still open, since
+ * closing that batch would empty the redo stack and interleave with the undone change. While either
+ * suspend flag is set, nothing is recorded and undo and redo are refused.
  */
 using System;
 using System.ComponentModel;
@@ -132,13 +133,14 @@
 
     public bool CanRedo()
     {
-      // Both checks return false while suspended, which also turns Undo and Redo into no-ops.
-      return ( ( m_RedoStack.IsEmpty() == false ) && ( IsSuspended() == false ) );
+      // Both checks return false while suspended or while a batch is open, which also turns Undo
+      // and Redo into no-ops.
+      return ( ( m_RedoStack.IsEmpty() == false ) && ( m_BatchStack.IsEmpty() == true ) && ( IsSuspended() == false ) );
     }
 
     public bool CanUndo()
     {
-      return ( ( m_UndoStack.IsEmpty() == false ) && ( IsSuspended() == false ) );
+      return ( ( m_UndoStack.IsEmpty() == false ) && ( m_BatchStack.IsEmpty() == true ) && ( IsSuspended() == false ) );
     }
 
     public void Clear()
